The find and replace checks are one long test that walks a single dialog through stepping, Replace All, a change of scope and a failed search. Each step depends on the state the previous one left, such as the direction being set back to down. The first failing assertion hides every later behaviour. Some cases are not covered at all: Find Next searching up, Replace All in the current script leaving other open scripts alone, Replace All across all scripts when searching up, and a search or replace with no match leaving the text unchanged. Each behaviour should get its own focused test.

Today FindStepsAndReplaceAllReplacesEachOnce opens the editor with sample.xml and helper.xml and opens the find dialog once through ClickFind. It then reuses that one FindReplace for everything. It steps twice through "$limit". It switches the text to "abc" and the replacement to "abcd" and runs Replace All in both directions. It sets the direction back to down, switches the scope from radioCurrent to radioAll, runs Replace All again over two scripts, and finally searches for "nowhere". Several comments exist only to explain state carried from one step to the next, like "The direction is set back to down for the searches that follow". That is a sign the steps are coupled.

The coupling has two costs. When an early assertion fails, xUnit stops the method there, so a broken Find Next hides whether Replace All works at all. And a later step can pass or fail because of what an earlier step left behind, such as the scope radio buttons, the check box or Position, rather than because of its own behaviour. I want each behaviour of find and replace to be its own fact that sets up exactly what it needs.

There are also real gaps. Find Next is only tried downwards. The up direction is exercised only through Replace All, where direction hardly matters because the whole text is covered. The current-scope Replace All checks the current text but never checks that the second open script is left untouched, and that is the whole point of the scope. The all-scripts case runs only downwards. The no-match case only confirms that a message box appears. It never confirms that nothing in the text changed, and Replace All with nothing to replace is not tried at all.

I split the test into five facts. FindStepsDownThroughMatches keeps the original "$limit" stepping on sample.xml. FindStepsUpThroughMatches is new. ReplaceAllReplacesEachOnceInCurrentScript keeps the both-directions loop and adds a check on the other script. ReplaceAllInAllScriptsStartsEachFromItsStart runs the two-script replace both down and up. FindAndReplaceWithNoMatchLeaveTheText keeps the message box check and adds the checks that the text is unchanged. Every existing assertion survives in one of these, so no check is dropped.

Repeating the dialog plumbing five times would bury each test's intent under casts to TextBox, CheckBox and RadioButton. So I add small private helpers next to Click. OpenFind wraps ClickFind and reads _findReplace back, and it keeps the comment that explains why. Search fills textFind and, when given, textReplace. Direction sets checkSearchUp and calls ChangeSearchOptions with the box, exactly as the test does today. Scope sets radioCurrent and radioAll and calls ChangeSearchScope. ReplaceAll clicks ClickReplaceAll inside Modal with IsMessageBox and closes the summary box. All of these call only what the file already calls, and in the same way: Field, Call and Modal from EditorTests, and the same member names. I considered keeping one method and just sprinkling in the extra assertions. That would still leave the state chain and would make the method even longer, so splitting is the better fix.

The up-stepping test works on a known text rather than sample.xml, so the positions are certain. With "abc x abc y abc" the matches start at 0, 6 and 12, and the text is 15 characters long. I set the direction to up first and only then set Position to the text length. Position is set after Direction because ChangeSearchOptions might reset state, and setting it last keeps the start point what the test says it is. Three Find Next clicks should then select "abc" at 12, then at 6, then at 0. Under the present test nothing pins this. A Find Next that ignored the direction and searched down from 15 would not be caught.

For the down-stepping test I also assert that the first Find Next selects "$limit". Today first is only recorded and then used as the start of the expected IndexOf. If the first search selected something else, the second assertion could still pass by accident as long as the next "$limit" followed it.

In the current-scope test I set the scope explicitly to current with Scope(find, false). The old code's switch from radioCurrent to radioAll suggests that current is the default, but the test should not lean on a default. Inside the both-directions loop I reset the current text to "abc x abc y abc" and the second tab's EditBox to "abc again abc" on every pass. After Replace All the current text must be "abcd x abcd y abcd", as before. The second script must still read "abc again abc". With Position at 5, a replace that wrongly spilled into all scripts would turn the second text into "abcd again abcd", and the new assertion catches that.

The all-scripts test takes both ScriptingBoxes from TabPages[0] and TabPages[1] as ScriptPage. It selects tab 0 and sets the scope to all, then loops over both directions. On each pass it resets both texts and sets Position to 5, then expects "abcd x abcd y abcd" and "abcd again abcd". The replacement contains the search text, so any double replacement shows as "abcdd". Starting from Position 5 checks that the position left in the current text does not cut the pass short in either script. Before, that was only checked downwards.

The no-match test opens a plain editor with Open(out dir), as GotoLineAndAutocomplete does. It sets the text to "abc x abc y abc" and searches for "nowhere" with replacement "x". Find Next must still show the message box, so said becomes "shown" as today, and the text must stay "abc x abc y abc". I then run Replace All, through the helper that closes the summary box, and expect the same unchanged text. Replace All already shows its summary box in the replace tests, and I expect it to do so when there are no matches as well. The Modal call here relies on that, and the test will show whether it holds.

Each new fact builds its own editor and disposes it at the end, following the pattern of the other tests in the class. None of them depends on what another fact left in the dialog. The comments about state carried forward, the direction reset and the switch of radio buttons in mid-test disappear, because the helpers now make each setting explicit. The comments that still describe behaviour stay, with "down or up" and "current script only" added where the test now covers that. These include the explanation that "abcd" in each place proves a single replacement, and the one about the position not cutting the all-scripts pass short.

The file's opening comment lists the tools and the helpers reused from EditorTests. I extend it with one sentence saying that find and replace is driven through the new helpers, one behaviour per test, so a reader knows where to look.

Nothing outside the test class changes. The original fact name goes away, but it is a test method that nothing calls. The other facts, for GotoLine, autocomplete, validation, compare, conflicts, XML view, About and macros, stay as they are, because this work is only about find and replace.

@@ -2,7 +2,8 @@
  * Drives the editor's tool windows — find and replace, go to line, autocomplete, validation,
  * compare, conflicts, XML view, about — and checks that macros survive a save and reload. Each
  * tool is opened through the editor's private menu handlers, reusing Open, Field, Call and Modal
- * from EditorTests. Shown<T> finds a tool window once it is open.
+ * from EditorTests. Shown<T> finds a tool window once it is open. Find and replace is driven
+ * through OpenFind, Search, Direction, Scope and ReplaceAll, one behaviour per test.
  */
 using System;
 using System.IO;
@@ -35,65 +36,175 @@
             Call(form, button);
         }
 
-        [Fact]
-        public void FindStepsAndReplaceAllReplacesEachOnce()
-        {
-            string dir;
-            Editor editor = Open(out dir, "sample.xml", "helper.xml");
-            editor.ScriptTabs.SelectedIndex = 0;
-            ScriptingBox box = editor.EditBox;
+        /// <summary>
+        /// Opens the editor's find dialog through its menu handler and gives it back.
+        /// </summary>
+        static FindReplace OpenFind(Editor editor)
+        {
             // ClickFind creates the find dialog and stores it in _findReplace, which is read back
             // from there.
             Call(editor, "ClickFind");
-            FindReplace find = Field(editor, "_findReplace") as FindReplace;
-            ((TextBox)Field(find, "textFind")).Text = "$limit";
+            return Field(editor, "_findReplace") as FindReplace;
+        }
+
+        /// <summary>
+        /// Sets the text to find and, if given, its replacement.
+        /// </summary>
+        static void Search(FindReplace find, string text, string replace = null)
+        {
+            ((TextBox)Field(find, "textFind")).Text = text;
+            if (replace != null)
+                ((TextBox)Field(find, "textReplace")).Text = replace;
+        }
+
+        /// <summary>
+        /// Sets the search direction, up or down, as the check box would.
+        /// </summary>
+        static void Direction(FindReplace find, bool up)
+        {
+            ((CheckBox)Field(find, "checkSearchUp")).Checked = up;
+            Call(find, "ChangeSearchOptions", Field(find, "checkSearchUp"));
+        }
+
+        /// <summary>
+        /// Sets the search scope to all open scripts or to the current one only.
+        /// </summary>
+        static void Scope(FindReplace find, bool all)
+        {
+            ((RadioButton)Field(find, "radioCurrent")).Checked = !all;
+            ((RadioButton)Field(find, "radioAll")).Checked = all;
+            Call(find, "ChangeSearchScope");
+        }
+
+        /// <summary>
+        /// Clicks Replace All and closes the summary message box that it shows.
+        /// </summary>
+        static void ReplaceAll(FindReplace find)
+        {
+            Modal(() => Click(find, "ClickReplaceAll"), IsMessageBox, f => f.Close());
+        }
+
+        [Fact]
+        public void FindStepsDownThroughMatches()
+        {
+            string dir;
+            Editor editor = Open(out dir, "sample.xml", "helper.xml");
+            editor.ScriptTabs.SelectedIndex = 0;
+            ScriptingBox box = editor.EditBox;
+            FindReplace find = OpenFind(editor);
+            Search(find, "$limit");
 
             Click(find, "ClickFindNext");
             int first = box.SelectionStart;
+            Assert.Equal("$limit", box.SelectedText);
             Click(find, "ClickFindNext");
             Assert.Equal("$limit", box.SelectedText);
             // The second search starts after the first match and selects the next "$limit".
             Assert.Equal(box.Text.IndexOf("$limit", first + 1), box.SelectionStart);
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void FindStepsUpThroughMatches()
+        {
+            string dir;
+            Editor editor = Open(out dir);
+            ScriptingBox box = editor.EditBox;
+            FindReplace find = OpenFind(editor);
+            box.Text = "abc x abc y abc";
+            Search(find, "abc");
+            Direction(find, true);
+
+            // Searching up from the end of the text selects the matches from the last to the
+            // first, at 12, 6 and 0.
+            find.Position = box.Text.Length;
+            foreach (int at in new[] { 12, 6, 0 })
+            {
+                Click(find, "ClickFindNext");
+                Assert.Equal("abc", box.SelectedText);
+                Assert.Equal(at, box.SelectionStart);
+            }
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void ReplaceAllReplacesEachOnceInCurrentScript()
+        {
+            string dir;
+            Editor editor = Open(out dir, "sample.xml", "helper.xml");
+            editor.ScriptTabs.SelectedIndex = 0;
+            ScriptingBox box = editor.EditBox;
+            ScriptingBox other = (editor.ScriptTabs.TabPages[1] as ScriptPage).EditBox;
+            FindReplace find = OpenFind(editor);
 
             // Replace All goes once through the whole text, whatever the last search left, and
-            // down or up
-            ((TextBox)Field(find, "textFind")).Text = "abc";
-            ((TextBox)Field(find, "textReplace")).Text = "abcd";
+            // down or up, in the current script only
+            Search(find, "abc", "abcd");
+            Scope(find, false);
             // The replacement contains the search text, so "abcd" in each place shows every match
             // was replaced exactly once. This holds for a position mid-text, 5, and in both
             // directions.
             foreach (bool up in new[] { false, true })
             {
                 box.Text = "abc x abc y abc";
+                other.Text = "abc again abc";
                 find.Position = 5;
-                ((CheckBox)Field(find, "checkSearchUp")).Checked = up;
-                Call(find, "ChangeSearchOptions", Field(find, "checkSearchUp"));
-                // The summary message box that Replace All shows is closed.
-                Modal(() => Click(find, "ClickReplaceAll"), IsMessageBox, f => f.Close());
+                Direction(find, up);
+                ReplaceAll(find);
                 Assert.Equal("abcd x abcd y abcd", box.Text);
-            }
-            ((CheckBox)Field(find, "checkSearchUp")).Checked = false;
-            // The direction is set back to down for the searches that follow.
-            Call(find, "ChangeSearchOptions", Field(find, "checkSearchUp"));
+                // Only the current script is searched, so the other open script keeps its text.
+                Assert.Equal("abc again abc", other.Text);
+            }
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void ReplaceAllInAllScriptsStartsEachFromItsStart()
+        {
+            string dir;
+            Editor editor = Open(out dir, "sample.xml", "helper.xml");
+            editor.ScriptTabs.SelectedIndex = 0;
+            FindReplace find = OpenFind(editor);
+            ScriptingBox first = (editor.ScriptTabs.TabPages[0] as ScriptPage).EditBox;
+            ScriptingBox second = (editor.ScriptTabs.TabPages[1] as ScriptPage).EditBox;
 
             // in all open scripts, each from its start
-            ((RadioButton)Field(find, "radioCurrent")).Checked = false;
-            ((RadioButton)Field(find, "radioAll")).Checked = true;
-            Call(find, "ChangeSearchScope");
+            Search(find, "abc", "abcd");
+            Scope(find, true);
+            // In all scripts, the position left in the current text does not cut short the
+            // replacing in either script, down or up.
+            foreach (bool up in new[] { false, true })
+            {
+                first.Text = "abc x abc y abc";
+                second.Text = "abc again abc";
+                find.Position = 5;
+                Direction(find, up);
+                ReplaceAll(find);
+                Assert.Equal("abcd x abcd y abcd", first.Text);
+                Assert.Equal("abcd again abcd", second.Text);
+            }
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void FindAndReplaceWithNoMatchLeaveTheText()
+        {
+            string dir;
+            Editor editor = Open(out dir);
+            ScriptingBox box = editor.EditBox;
+            FindReplace find = OpenFind(editor);
             box.Text = "abc x abc y abc";
-            (editor.ScriptTabs.TabPages[1] as ScriptPage).EditBox.Text = "abc again abc";
-            // In all scripts, the position left in the current text does not cut short the
-            // replacing in either script.
-            find.Position = 5;
-            Modal(() => Click(find, "ClickReplaceAll"), IsMessageBox, f => f.Close());
-            Assert.Equal("abcd x abcd y abcd", (editor.ScriptTabs.TabPages[0] as ScriptPage).EditBox.Text);
-            Assert.Equal("abcd again abcd", (editor.ScriptTabs.TabPages[1] as ScriptPage).EditBox.Text);
 
             string said = null;
-            ((TextBox)Field(find, "textFind")).Text = "nowhere";
+            Search(find, "nowhere", "x");
             // A search with no match is reported in a message box.
             Modal(() => Click(find, "ClickFindNext"), IsMessageBox, f => { said = "shown"; f.Close(); });
             Assert.Equal("shown", said);
+            Assert.Equal("abc x abc y abc", box.Text);
+
+            // Replace All with nothing to replace leaves the text as it was.
+            ReplaceAll(find);
+            Assert.Equal("abc x abc y abc", box.Text);
             editor.Dispose();
         }
 
